A signing callback is handed only the request XML, although the service already holds the certificate meant for signing the request. Let callers supply a signer that also receives the service's current certificate, so the two cannot drift apart. Existing signers and unsigned requests must keep working.

Sign passes the XML to _singer, a Func<string, string>, and nothing else. SigningCertificate sits on the same object and is documented as the certificate for signing the request, yet the callback never sees it. Whoever writes a signer has to capture a certificate separately, and if SigningCertificate is later assigned a different one, the callback keeps using the one it captured. _singer is also protected, so only the service and its subclasses can assign it directly.

I want a public, optional CertificateSigner property that takes the XML and the certificate, with Sign reading SigningCertificate at the moment of the call. Changing the type of _singer would be shorter, but it is a protected field and PostboxService derives from this class, probably assigning it from a constructor argument, so its shape has to stay. When both are set, the new property wins: it is assigned deliberately on the instance, and running both would transform the XML twice. PostboxService calls Sign(xml) while building its request, so it picks this up with no change of its own. Code that holds the service only through IPostboxService probably needs the concrete type to set the property.

Take the XML "<a/>" with a certificate whose Subject is "CN=Test", no _singer, and a desired transform that appends the subject in a comment. At present that transform cannot be given the certificate by Sign, and "<a/>" comes back as it went in. With CertificateSigner set to it, Sign returns "<a/><!--CN=Test-->". If CertificateSigner is left null and _singer turns "<a/>" into "<b/>", the result is "<b/>" both before and after.

SigningCertificate may be null, and I pass that through instead of skipping the callback, because silently falling back would hide the fact that the chosen signer never ran; the property comment says so. The comments on _singer and Sign also need to mention the second signer. Tests should pin down the precedence, the null certificate reaching the callback, a certificate replaced between two calls, and the unchanged result when neither signer is set.

@@ -19,8 +19,8 @@
         protected Action<object> _logError;
 
         /// <summary>
-        /// Optional transform applied to the built request XML by Sign; null means the XML is sent
-        /// as built.
+        /// Optional transform applied to the built request XML by Sign when CertificateSigner is
+        /// not set; if both are null the XML is sent as built.
         /// </summary>
         protected Func<string, string> _singer;
 
@@ -28,6 +28,12 @@
         /// Certyfikat do podpisu wniosku.
         /// </summary>
         public X509Certificate2 SigningCertificate { get; set; }
+
+        /// <summary>
+        /// Optional transform called by Sign with the built request XML and the current
+        /// SigningCertificate (null when none is set). Used instead of the XML-only signer.
+        /// </summary>
+        public Func<string, X509Certificate2, string> CertificateSigner { get; set; }
 
         /// <summary>
         /// Nazwa podmiotu.
@@ -75,10 +81,16 @@
 
 
         /// <summary>
-        /// Returns the XML unchanged when no signer was given, so unsigned requests are still sent.
+        /// Signs the XML with CertificateSigner if set, otherwise with the XML-only signer.
+        /// Returns the XML unchanged when neither was given, so unsigned requests are still sent.
         /// </summary>
         public string Sign(string xml)
         {
+            if (CertificateSigner != null)
+            {
+                return CertificateSigner(xml, SigningCertificate);
+            }
+
             if (_singer != null)
             {
                 return _singer?.Invoke(xml);
